The image placement code in iGAligner works out the horizontal and the vertical position in two long blocks. Both apply the same near, centered or far rule, and each spells out its alignment values one by one. The arithmetic exists twice, so a correction to one axis can easily miss the other, and the rule is hard to see among the labels. State the rule once for both axes, and make it plain which alignments count as left, centered, top or middle. Every defined ContentAlignment value must give exactly the position it gives today, and callers must not need to change.

The placement code runs two switches over the same `align` value. The first sets `x` to `left`, to `left + (width - imageWidth) / 2`, or to `left + width - imageWidth`. The second does the same for `y` with `top`, `height` and `imageHeight`. Apart from the variable names, the three formulas are identical. What really differs is how the nine alignments are grouped: by column in the first switch, by row in the second.

That grouping is also where reading gets slow. Each switch lists six labels and leaves the last three alignments to `default`, so right and bottom are never named. To confirm that `BottomCenter` is centered horizontally and at the bottom vertically, I have to find it in the first switch and then notice that it is absent from the second. Nothing is wrong with the results, but anyone who changes the centering arithmetic has to do it twice and keep the two in step by eye.

I want one small private method that places a length within a length, used once per axis. It takes the start and size of the area, the size of the image, and two answers: whether the image belongs at the near edge, and whether it is centered. If neither holds, it goes to the far edge. This keeps the fall-through role that `default` has now, and the helper's comment says so openly.

For those two answers I use masks. `ContentAlignment` gives every value its own bit, so the left column is just `TopLeft | MiddleLeft | BottomLeft`, and one `&` tells whether an alignment belongs to it. Four named constants are enough: left and center columns, top and middle rows. I do not add right or bottom masks, because nothing would read them; the far edge is what remains. Building the masks from the enum members rather than from numbers keeps them readable and leaves no magic values to check.

The other way I consider is to keep two switches that only choose near, center or far, and hand that choice to a shared method. That would unify the arithmetic but keep all the label lists, which are most of the bulk. A single switch with nine cases, each setting both coordinates, would be worse, as every formula would then appear three times. The masks deal with both halves of the repetition, and the helper needs no knowledge of `ContentAlignment` at all.

Take `left` 10, `width` 100, `imageWidth` 16, `top` 5, `height` 20 and `imageHeight` 16. With `MiddleCenter`, the present switches give `x` = 10 + 84 / 2 = 52 and `y` = 5 + 4 / 2 = 7. Under the new lines neither near mask matches and both center masks do, so the helper returns the same 52 and 7. With `BottomRight`, both switches reach `default` and give 94 and 9; no mask matches, and the helper's last return gives 94 and 9 again.

An image larger than its area deserves the same care, because integer division rounds toward zero. With `width` 11 and `imageWidth` 16 the centered offset is -5 / 2 = -2, so `x` becomes 8 when `left` is 10. The helper uses the same expression with the division in the same place, so that rounding survives. I deliberately add no clamping: an oversized image overhangs today, and changing that would be a different decision.

Values outside the enum need a word. Zero matches no case now and no mask afterwards, so it still lands at the right and bottom. A combination such as `TopLeft | TopRight` also reaches `default` today, but its left bit would match the new mask, so it would be placed at the left and top instead. That is not a defined alignment and I would not expect anyone to pass it, so I accept the difference rather than complicate the test. All nine defined values fall into the same group on each axis as they do now.

`AdjustImageLocation` is used both from drawing code and from header mouse code, so a shift of even one pixel could separate what is painted from what responds to the pointer. Its parameters stay as they are, and no caller has to change. A test should run all nine alignments against fixed expected coordinates, with different horizontal and vertical sizes so that a swapped axis shows up. It should add an oversized image with an odd difference to pin the rounding, and the zero value to pin the far-edge fallback.

@@ -8,6 +8,17 @@
     /// </summary>
     internal static class iGAligner
     {
+        // Each ContentAlignment value has a bit of its own, so a whole column or row of
+        // alignments can be tested with one mask.
+        private const ContentAlignment LeftColumn =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment CenterColumn =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment TopRow =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment MiddleRow =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
         /// <summary>
         /// Moves (x, y), the top-left corner of an area of the given size, to the top-left corner
         /// of an image placed in that area with the given alignment. The indent is kept free on
@@ -24,39 +35,23 @@
             int width = areaWidth - indent.fLeft - indent.fRight;
             int height = areaHeight - indent.fTop - indent.fBottom;
 
-            switch (align)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    x = left;
-                    break;
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    x = left + (width - imageWidth) / 2;
-                    break;
-                default:
-                    x = left + width - imageWidth;
-                    break;
-            }
+            x = PlaceOnAxis(left, width, imageWidth,
+                (align & LeftColumn) != 0, (align & CenterColumn) != 0);
+            y = PlaceOnAxis(top, height, imageHeight,
+                (align & TopRow) != 0, (align & MiddleRow) != 0);
+        }
 
-            switch (align)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    y = top;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    y = top + (height - imageHeight) / 2;
-                    break;
-                default:
-                    y = top + height - imageHeight;
-                    break;
-            }
+        /// <summary>
+        /// Returns the start of an image along one axis of an area: at the near edge, centered,
+        /// or, if neither is asked for, at the far edge.
+        /// </summary>
+        private static int PlaceOnAxis(int areaStart, int areaSize, int imageSize, bool near, bool center)
+        {
+            if (near)
+                return areaStart;
+            if (center)
+                return areaStart + (areaSize - imageSize) / 2;
+            return areaStart + areaSize - imageSize;
         }
 
         /// <summary>
